When a raw company code byte is not recognized, the converted text is only a dash. Someone reading a diagnostic view then knows that the code is unknown but not which value was read, so two different unknown codes look identical. Callers that convert a byte should be able to ask for the raw value after the dash, either in decimal, as in "- (200)", or as two-digit hexadecimal, as in "- (0xC8)". Recognized and blank codes must keep their present text, and callers that ask for nothing must still get the plain dash.

The byte overload of Convert does one thing: it hands its input to CLIQAPIConversions.ByteToAACompanyCode and forwards the result, with the language, to the overload that takes a CLIQAPIAACompany. From that point on the byte is gone. The second overload maps the typed value again, to AACompanyCode, and switches on that. When no case matches, it returns the literal dash.

So the dash is where information gets lost, and the cause is structural rather than a mistake in the switch. The default branch has no access to the number that was read, only to values that have been through one conversion or two. Nothing there can report the original byte, however the branch is written. Whatever I do has to carry something from the byte overload down to the default branch.

This matters most in diagnostics. Two converters for factory code entities cast a factory code to a byte and call this class with the Default language profile. For a company the program knows, a name is the best answer. For one it does not know, the number is the only useful fact left, and that is exactly what the text drops.

I want the behaviour to be opt-in. The dash is an established output, and someone may compare against it or have laid out a column around it. I therefore leave the two-argument signature alone, including its NorwayEnglish default, and add a separate overload with a required third argument. A call with one or two arguments cannot bind to it, so the existing calls compile and resolve as they do today. Giving the current method another optional parameter would look shorter, but it would change the signature that already compiled callers link to.

The third argument is a small enum, UnrecognizedCodeStyle, with Dash, Decimal and Hexadecimal. A boolean would only say whether to show the number, and the base would then be a decision buried in the converter. Both bases are reasonable for a single byte: decimal suits a plain table, hexadecimal suits comparison with a raw data dump. I nest the enum in the converter because it has no meaning outside this conversion, and that also keeps its name from colliding with anything in the imported namespaces.

To get the text to the default branch, I move the mapping and the switch into a private GetText that receives the unrecognized text as a parameter. The typed overload passes the plain dash, and the byte overload with a style passes whatever the style produces. The tempting alternative is to call the existing overload and check whether the result equals a dash. I reject that because it treats display text as a status signal: a localized entry that happened to be a dash would be taken for an unknown code. Letting the switch itself choose the fallback avoids any such guess.

I do not offer the style on the typed overload. The number I promise is the byte that was read, and a CLIQAPIAACompany has already been through a conversion that may not preserve it. Casting the typed value back to a number could print something that was never in the data. Callers that hold the byte get an exact answer, and callers that hold only the typed value keep the dash.

Take the byte 200 and suppose it maps to no listed company. Under the present lines the byte overload returns "-", and so it does for 201 if that is unlisted too, so the two are indistinguishable. With the new overload, Decimal gives "- (200)" and "- (201)", while Hexadecimal gives "- (0xC8)" and "- (0xC9)". Dash still gives "-" for both. The dash stays in front in every style, so an unknown code remains recognizable as such without adding a word that would need translating.

A byte that maps to DoubleEmpty behaves differently, and on purpose. That case returns an empty string today, and it still does under all three styles, because the supplied fallback is read only in the default branch. A blank code is not an unknown one, and printing a number next to it would blur that difference. The same reasoning covers recognized companies, whose localized entry is returned untouched.

Formatting is worth pinning down. I use the invariant culture for both bases so that the number does not depend on the machine's regional settings; the language profile selects company names, not number formats. The hexadecimal form uses two digits, so 5 becomes "- (0x05)" and every byte has the same width. A style value outside the enum falls back to the plain dash, which fits a class that already prefers a neutral text to an exception for codes it does not list.

One thing still has to be checked: what ByteToAACompanyCode does with a byte it has no value for. It probably passes it on as a value that ends in the default branch, but if it throws, the exception arrives just as it does now, and if it folds unknown bytes into a blank, the text stays blank. I do not want to catch or reinterpret either outcome here. Several comments also need attention, since the header describes the byte overload as forwarding to the other one, and the remarks on the switch promise a dash unconditionally. The explicit interface method keeps its signature and its dash, and its comment should say so.

A test should take one unlisted byte and pin all three styles exactly, then confirm that the two-argument call still returns the bare dash. It should also run a recognized byte and a blank one through every style and expect identical text each time. A low unlisted value is useful for the leading zero in hexadecimal. Finally, a call through ICompanyCodeToTextConverter with an unlisted byte should give the plain dash, so that the option cannot leak into callers that never asked for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a company code, given as a byte or as a CLIQAPIAACompany, into display text for a language
- * profile. The byte overload converts its input with CLIQAPIConversions.ByteToAACompanyCode and
- * passes the result to the other overload. That overload maps the value to AACompanyCode through
+ * profile. The byte overloads convert their input with CLIQAPIConversions.ByteToAACompanyCode, and
+ * one of them takes a style that can add the raw byte to the dash for an unrecognized code. Every
+ * overload ends in GetText, which maps the value to AACompanyCode through
  * CLIQAPIWrapperConversions, loads the string groups for the language and picks the matching
  * company entry. The class also implements ICompanyCodeToTextConverter explicitly, so callers that
  * hold the interface reach the same static logic.
@@ -10,6 +11,7 @@
 using CLIQAPI.Utils.Conversions;
 using Strings;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Types.General;
 
 namespace Conversions.BRISANIA.CLIQAPI
@@ -17,13 +19,50 @@
     [ExcludeFromCodeCoverage]
     public class CompanyCodeToTextConverter : ICompanyCodeToTextConverter
     {
+        private const string UnrecognizedText = "-";
+
         /// <summary>
-        /// This is the static entry point for raw bytes. When no language is given, it uses
-        /// NorwayEnglish.
+        /// Selects how the raw byte is shown after the dash when it matches no company. Dash leaves
+        /// the byte out.
+        /// </summary>
+        public enum UnrecognizedCodeStyle
+        {
+            Dash,
+            Decimal,
+            Hexadecimal
+        }
+
+        /// <summary>
+        /// This is the static entry point for raw bytes when a plain dash is enough for an
+        /// unrecognized code. When no language is given, it uses NorwayEnglish.
         /// </summary>
         public static string Convert(byte cliqCompanyCode, CliqUserLanguageProfile lang = CliqUserLanguageProfile.NorwayEnglish)
         {
-            return Convert(CLIQAPIConversions.ByteToAACompanyCode(cliqCompanyCode), lang);
+            return Convert(cliqCompanyCode, lang, UnrecognizedCodeStyle.Dash);
+        }
+
+        /// <summary>
+        /// The style decides whether the text for an unrecognized code also shows the raw byte.
+        /// Blank and recognized codes give the same text in every style.
+        /// </summary>
+        public static string Convert(byte cliqCompanyCode, CliqUserLanguageProfile lang, UnrecognizedCodeStyle style)
+        {
+            var companyCode = CLIQAPIConversions.ByteToAACompanyCode(cliqCompanyCode);
+            return GetText(companyCode, lang, GetUnrecognizedText(cliqCompanyCode, style));
+        }
+
+        // The number is formatted with the invariant culture, so it reads the same on every machine.
+        private static string GetUnrecognizedText(byte cliqCompanyCode, UnrecognizedCodeStyle style)
+        {
+            switch (style)
+            {
+                case UnrecognizedCodeStyle.Decimal:
+                    return UnrecognizedText + " (" + cliqCompanyCode.ToString(CultureInfo.InvariantCulture) + ")";
+                case UnrecognizedCodeStyle.Hexadecimal:
+                    return UnrecognizedText + " (0x" + cliqCompanyCode.ToString("X2", CultureInfo.InvariantCulture) + ")";
+                default:
+                    return UnrecognizedText;
+            }
         }
 
         /// <summary>
@@ -32,8 +71,18 @@
         /// </summary>
         public static string Convert(CLIQAPIAACompany cliqCompanyCode, CliqUserLanguageProfile lang = CliqUserLanguageProfile.NorwayEnglish)
         {
+            return GetText(cliqCompanyCode, lang, UnrecognizedText);
+        }
+
+        /// <summary>
+        /// Every public overload ends here. The caller supplies the text for a code without a case,
+        /// because the raw byte is no longer known at this point.
+        /// </summary>
+        private static string GetText(CLIQAPIAACompany cliqCompanyCode, CliqUserLanguageProfile lang, string unrecognizedText)
+        {
             // The switch tests the mapped AACompanyCode, not the CLIQAPIAACompany that was passed
-            // in. If the wrapper maps to a value that has no case below, the result is a dash.
+            // in. If the wrapper maps to a value that has no case below, the result is
+            // unrecognizedText.
             var companyCode = CLIQAPIWrapperConversions.CLIQAPIAACompanyToAACompanyCode(cliqCompanyCode);
             // The string groups are loaded before the switch, even for the Empty and DoubleEmpty
             // cases, which never use them.
@@ -105,16 +154,17 @@
                     return groups.StringGroup_AACompanyCode.BelderiaUS;
                 case AACompanyCode.DoubleEmpty:
                     return "";
-                // An unlisted code gives a dash instead of an exception, unlike the encryption key
-                // conversion, which throws.
+                // An unlisted code gives the supplied text instead of an exception, unlike the
+                // encryption key conversion, which throws.
                 default:
-                    return "-";
+                    return unrecognizedText;
             }
         }
 
         /// <summary>
-        /// This explicit implementation binds to the static byte overload. The instance holds no
-        /// state and gives the same result as calling the static method with the same language.
+        /// This explicit implementation binds to the static byte overload that takes no style, so an
+        /// unrecognized code is always a plain dash here. The instance holds no state and gives the
+        /// same result as calling that static method with the same language.
         /// </summary>
         string ICompanyCodeToTextConverter.Convert(byte cliqCompanyCode, CliqUserLanguageProfile lang)
         {
